When VSync is off, the max FPS option fails with a bare parse exception if its saved value is not a whole number, and the error does not say which option or which text caused it. A saved index outside the cap list is corrected silently. Unreadable text should leave the row usable on the last entry, and both cases should give a warning naming the option and the saved value.

With VSync off, the reload hands whatever GetTextOptionDictionaryValue returns straight to int.Parse. That works as long as the saved text is a whole number that fits an int. If it is empty, hand-edited or written in another form, the parse throws and the reload stops before selectedValue is assigned. The exception mentions neither dictionaryOptionName nor the option the text belongs to, so whoever reads the log has to work out which setting is broken.

The class already has an answer for a bad index: the end of GetValues sends a missing or too large one to the last entry. I want unreadable text to land in the same place, so the option has one fallback rather than two. Leaving selectedValue as it was would be the other simple choice, but then the result depends on what the row held earlier, including the 0 that CheckLimits makes of the -1 used when VSync is on. A try/catch around the parse would need to cover format, overflow and null cases separately or catch too broadly; int.TryParse reports all three as a plain failure. I put the reading into its own method, ReadStoredIndex, so the reload keeps its shape and the messages sit beside the clamping rule they refer to.

A number that parses but lies outside the list is a different matter. It already gets corrected, but nobody is told that the saved setting and the cap list disagree. I only add a warning there and return the number as stored, leaving the existing clamping to act on it. Clamping early in the new method could subtly alter which arrow ends up disabled, particularly with a single cap, and that is not what this is about. The saved text is not rewritten in either case, so the warning returns on each reload until a valid value is stored.

Take four caps, so the last index is 3. A stored "abc" throws a FormatException today; afterwards it gives 3 and a warning that quotes "abc". A stored "6" parses today and falls to 3 without a word; afterwards it still ends at 3, with a warning giving the range 0 to 3. A stored "2" gives 2 both before and after, with nothing logged. The program sets this row up with "maxFramerate", which is probably the dictionary name, so that is the word I expect in the message.

A test should pin down the fallback for "abc", for empty text and for a number too large for an int, along with one warning containing the option name and the stored text. It should also check that "6" and "-1" still end on the last and first entries with a warning, that "0" and "3" log nothing, and that nothing is read or logged when VSync is on. An empty cap list remains a separate problem: the last index would be -1, which is no usable entry, and I leave that alone.

@@ -48,7 +48,7 @@
     {
         if (man.optionsManager.GetVSync() == 0)
         {
-            selectedValue = int.Parse(man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName));
+            selectedValue = ReadStoredIndex();
         }
         else
         {
@@ -114,6 +114,33 @@
     }
 
     /// <summary>
+    /// Reads the stored list index. Text that is not a whole number gives the last entry, like a
+    /// missing index in GetValues. An index outside the list is returned as stored, because
+    /// CheckLimits and GetValues clamp it. Both cases log a warning.
+    /// </summary>
+    private int ReadStoredIndex()
+    {
+        string storedText = man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName);
+        int lastIndex = optionValues.Length - 1;
+        int storedIndex;
+
+        if (!int.TryParse(storedText, out storedIndex))
+        {
+            Debug.LogWarning("Option \"" + dictionaryOptionName + "\": stored value \"" + storedText
+                + "\" is not a valid list index, using the last entry (" + lastIndex + ").");
+            return lastIndex;
+        }
+
+        if (storedIndex < 0 || storedIndex > lastIndex)
+        {
+            Debug.LogWarning("Option \"" + dictionaryOptionName + "\": stored index " + storedIndex
+                + " is outside the range 0 to " + lastIndex + ", using the nearest entry.");
+        }
+
+        return storedIndex;
+    }
+
+    /// <summary>
     /// Returns the list index, not the frame cap stored at that index.
     /// </summary>
     public int GetSelectedMaxFPS() { return (int)selectedValue; }
